While the rod follows the fish, it always turns by a fixed 1.2 times the fish's angle, with nothing to stop it swinging too far when the fish strays wide or ends up behind. Let scene authors tune, per rod in the inspector, how strongly it turns and how far it may turn to either side. Rods left untouched must behave exactly as they do now.

The rod's yaw comes from one calculation. Vector3.Angle gives the unsigned angle between straight ahead and the flattened direction to the fish. The rod is put back to m_qCastEndRot and then rotated around y by that angle times 1.2, positive when the fish's x is greater than the x of TackleData.vRodInitPos and negative otherwise. The 1.2 is a literal written in both branches, and nothing bounds the product. Because the angle can reach 180, the turn can reach 216 degrees.

That makes the framing hard to adjust. A fish 60 degrees to the right turns the rod 72 degrees, and one 170 degrees to the right turns it 204, past half a circle, so the rod actually ends up facing the other side. Both the intro movie and the credits put a rod into the Hooking state, and those two scenes probably want different framing, yet the only way to change the turn today is to edit the literal for every rod at once. The values therefore belong on the component, where each rod can have its own, rather than in the shared static TackleData.

I want two public fields: a scale that defaults to 1.2 and a limit in degrees that defaults to 0, meaning no limit. A scale alone would not be enough, since lowering it enough to tame a wide fish also flattens the response to a fish near the centre. A limit alone would leave the overshoot fixed. Treating 0 as unlimited avoids picking a bound that would quietly change rods already placed in scenes. Unity fills in the initial values for fields a saved scene does not hold yet, so those rods keep today's turn.

The limit has to apply to the scaled turn, not to the raw fish angle, so that the number in the inspector is the number of degrees the rod really turns. With a limit of 45, the fish at 60 degrees right gives 45 instead of 72, and one at 30 degrees left still gives 36 to the left, because it stays under the bound. With no limit and a scale of 1, the fish at 30 degrees gives 30. I clamp on both sides of zero so the bound also holds if someone enters a negative scale to mirror the motion. The rotation still starts from m_qCastEndRot on each call, so a clamped turn does not build up from frame to frame.

The side is still chosen by the x comparison. In front of the rod the angle shrinks towards zero at the crossover, so the turn stays smooth there; a fish crossing behind still flips the rod, now between the two limits when one is set. The comment giving 36 degrees for a fish at 30 is only true for the default settings, so it has to say so. A test should pin down that the defaults give plus and minus 36 for a fish 30 degrees to either side, and that a limit of 45 caps a 60 degree fish symmetrically.

@@ -69,6 +69,17 @@
 	private float m_fAmplitude = 0.0f; 
 	
 	private float m_fReadyToCastSpeed = 0.3f;
+	
+	/// <summary>
+	/// Degrees the rod turns for each degree between straight ahead and the fish while it follows
+	/// the fish.
+	/// </summary>
+	public float m_fFishTurnScale = 1.2f;
+	/// <summary>
+	/// Largest turn, in degrees to either side of the cast-end pose, while the rod follows the
+	/// fish. It applies after m_fFishTurnScale; zero or less means no limit.
+	/// </summary>
+	public float m_fFishTurnLimit = 0.0f;
 	
 	/// <summary>
 	/// Bone local angles used as the base for vibration and pulling; RodRotation moves their z
@@ -357,17 +368,22 @@
 		Vector3 vDir = vToFish - vFrom;
 
 		// Vector3.Angle has no sign (0–180), so the x comparison below picks the turning
-		// direction. A fish 30 degrees to the right turns the rod +36 degrees from the cast-end
-		// pose.
+		// direction. With the default scale and no limit, a fish 30 degrees to the right turns the
+		// rod +36 degrees from the cast-end pose.
 		float fAngle = Vector3.Angle(Vector3.forward, vDir);
+		float fTurn = fAngle * this.m_fFishTurnScale;
+
+		// The limit bounds the scaled turn, so it is the angle the rod really stops at.
+		if(this.m_fFishTurnLimit > 0.0f)
+			fTurn = Mathf.Clamp(fTurn, -this.m_fFishTurnLimit, this.m_fFishTurnLimit);
 
 		// Starts from the cast-end pose every call, so the yaw does not build up across frames.
 		this.m_tmThis.rotation = this.m_qCastEndRot;
 
 		if(vToFish.x > TackleData.vRodInitPos.x)
-			this.m_tmThis.Rotate(0.0f, fAngle * 1.2f, 0.0f);
+			this.m_tmThis.Rotate(0.0f, fTurn, 0.0f);
 		else
-			this.m_tmThis.Rotate(0.0f, -fAngle * 1.2f, 0.0f);
+			this.m_tmThis.Rotate(0.0f, -fTurn, 0.0f);
 	}
 
 	/// <summary>
